A relation between legal acts can record when it enters into force, but not when it stops applying. A relation that ends on a known day therefore reads as if it ran forever, and nobody can ask it whether it applies on a particular day. Let a relation optionally carry its last day of validity, show that day in its text next to the start date, and answer whether it applies on a given day, counting both end days. An end earlier than the start should be refused. Relations created without an end must read exactly as today.

The relation holds one optional date, ValidFrom, set once in the constructor and printed by ToString after the Polish words for entering into force. Nothing in the class can express the other end of the period. If I know that a link between two acts applies from 1 March 2024 to 30 June 2024, the second date has no place to go: the constructor's last parameter is validFrom, and the text stops after the start date. The reader gets half a period and cannot tell that the other half is missing.

The second gap follows from the first. ValidFrom is only a value to display, so any code that wants to know whether a relation applies on some day has to compare dates itself, and it can only ever compare against the start. Once there are two ends, that comparison has choices in it, such as whether the last day counts and what a missing date means. I want those choices made once, beside the dates they concern.

I therefore give the relation a ValidTo property shaped like ValidFrom: nullable, publicly readable, privately set. Null means that no end is known, which is precisely the state of every relation created today. I define the date as the last day on which the relation applies, that day included. The alternative, the first day on which it no longer applies, would sit badly with the name and would make a relation valid for a single day awkward to write.

For construction I keep the six-argument constructor with its exact signature and let it delegate to a seven-argument one with null for the end. LegalActRelationsSection creates its relations with six arguments, and that call keeps compiling and produces a relation with no end. An optional parameter on the existing constructor would also satisfy the source, but it would alter the compiled signature, so any assembly built against the present one would need rebuilding. A separate overload costs a few lines and avoids that question.

A settable ValidTo would be shorter still, but it does not suit this type. The neighbouring properties all have private setters and receive their values in the constructor, so a relation does not change after it is built. Opening one property would also allow an end to be assigned that contradicts the start, and the check would then have to live in a setter that depends on another property. Passing both dates together lets me judge them together.

That check belongs in the longer constructor, before any assignment. If both dates are present and the end falls on an earlier day than the start, it throws an ArgumentException naming validTo. Storing such a pair silently would produce a relation that applies on no day at all and whose text contradicts itself. The six-argument path always passes null for the end, so it can never reach the exception, and existing callers gain no new failure.

Both the check and the day question compare calendar days through the Date property. The text already goes through ToShortDateStringPL, so a time of day is probably never shown to anyone, and letting an invisible time decide the answer would be confusing. Take a start of 1 March 2024 at 12:00 and an end of 1 March 2024 at midnight. Compared as full timestamps, the end comes before the start and would be refused; compared as days, it is a valid one-day period.

The question itself is a method, IsValidOn, taking the day to test. I pass the day in rather than reading the clock, because a legal act is often examined as of some other date, and a result that depends on today's date is harder to test. I also leave ToString independent of the present day, so the same relation always gives the same text whenever it is printed.

With 1 March 2024 and 30 June 2024 as the ends, IsValidOn gives false for 29 February, true for 1 March, true for 30 June even at 18:00, and false for 1 July. A missing date leaves its side open: with only the start, every day from 1 March onward is valid, and with only the end, every day up to 30 June is. With neither date the answer is always true, which I read as no known limit rather than as unknown validity. That reading deserves its place in the summary comment.

ToString needs more care than an extra append, because the parenthesis is currently tied to ValidFrom alone. Appending the end inside that same condition would lose it whenever the start is unknown, and a second parenthesis of its own would look clumsy when both are set. I open the parenthesis if either date is present and let a small private helper write the parts, putting a comma between them only when both are there.

For an act named "Ustawa A" whose start is 1 March 2024, today's text is the relation name, a space, "Ustawa A", then " (wchodzi w życie: ", the formatted date and ")". With no end the result is the same character for character, since the opening bracket and the label are merely appended in two steps. With the June end it continues after the first date with ", obowiązuje do: " and the second date before the bracket closes. With only the end, the bracket holds just that last part, and with no dates there is still no bracket.

I choose "obowiązuje do" over "traci moc" for the label on purpose. The latter names the day on which an act loses its force, which suggests that the act no longer applies on that day. The former says that it is in force until the date, which matches the inclusive end that IsValidOn uses. The words on screen and the answer from the method should not disagree by one day.

Equality stays out of this. The header comment states that only Type, LegalActId and LegalActInstitutionId count and that dates do not tell two relations apart, so the end date falls under the same rule as the start. Counting it would make two entries for the same link differ merely because one knows its end. The header does need updating where it speaks of a single optional date, and the comment in ToString describing the text has to cover the new combinations.

A test should pin the four text combinations, with the start-only and no-date cases compared against today's exact strings. It should check IsValidOn on the day before, on and after each end, with a time of day on at least one argument, and with each date missing in turn. For construction, an end one day before the start must throw, the same day must be accepted, and the six-argument form must leave ValidTo null. Whether anything persists these objects, and so would have to carry the end date too, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a relation between legal acts: its type, which side this entry is on, the related
- * act's id, institution and name, and an optional date. Name picks the master or slave label of
- * the relation type according to Superiority. ToString appends the act name and, if present, the
- * date. Equality and hashing use only Type, LegalActId and LegalActInstitutionId, so Superiority,
+ * act's id, institution and name, and an optional first and last day of validity. Name picks the
+ * master or slave label of the relation type according to Superiority. ToString appends the act
+ * name and, if present, the dates. IsValidOn tells whether a given day lies within the period.
+ * Equality and hashing use only Type, LegalActId and LegalActInstitutionId, so Superiority,
  * names and dates do not tell two relations apart.
  */
 using System;
@@ -49,6 +50,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Last day on which the relation applies, that day included. Null means no known end.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get;
+            private set;
+        }
+
         public SuperiorityType Superiority
         {
             get;
@@ -82,16 +92,52 @@
 
         public LegalActSectionRelation(LegalActRelationType type, SuperiorityType superiority, int legalActId,
 int? institutionId, string legalActName, DateTime? validFrom)
-        {
+            : this(type, superiority, legalActId, institutionId, legalActName, validFrom, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relation whose last day of validity may be known. Only calendar days are
+        /// compared, so a period of a single day is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">validTo is an earlier day than validFrom.</exception>
+        public LegalActSectionRelation(LegalActRelationType type, SuperiorityType superiority, int legalActId,
+            int? institutionId, string legalActName, DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue && validTo.Value.Date < validFrom.Value.Date)
+            {
+                throw new ArgumentException("The last day of validity is earlier than the first.", "validTo");
+            }
+
             Superiority = superiority;
             LegalActName = legalActName;
             Type = type;
             LegalActInstitutionId = institutionId;
             LegalActId = legalActId;
             ValidFrom = validFrom;
+            ValidTo = validTo;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Tells whether the relation applies on the given day. The first and the last day both
+        /// count, times of day are ignored, and a missing date leaves its side of the period open.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (ValidFrom.HasValue && day.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && day.Date > ValidTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public override string ToString()
         {
@@ -99,16 +145,37 @@
             sb.Append(Name);
             sb.Append(" ");
             sb.Append(LegalActName);
-            // With a date the text reads "<Name> <LegalActName> (wchodzi w życie: <date>)";
-            // without one the parenthesis is left out.
+            // With both dates the text reads
+            // "<Name> <LegalActName> (wchodzi w życie: <date>, obowiązuje do: <date>)".
+            // A missing date drops its own part; without any date the parenthesis is left out.
+            if (ValidFrom.HasValue || ValidTo.HasValue)
+            {
+                sb.Append(" (");
+                AppendValidity(sb);
+                sb.Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        private void AppendValidity(StringBuilder sb)
+        {
             if (ValidFrom.HasValue)
             {
-                sb.Append(" (wchodzi w życie: ");
+                sb.Append("wchodzi w życie: ");
                 sb.Append(ValidFrom.Value.ToShortDateStringPL());
-                sb.Append(")");
-            }
-
-            return sb.ToString();
+            }
+
+            if (ValidTo.HasValue)
+            {
+                if (ValidFrom.HasValue)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append("obowiązuje do: ");
+                sb.Append(ValidTo.Value.ToShortDateStringPL());
+            }
         }
 
         /// <summary>
